A video screen can be played, paused, stopped and looped, but its sound cannot be controlled. A scene with several screens, or one meant to run as a silent backdrop, always plays whatever audio the video has. We want a screen to be mutable. The setting should be saved with the screen, changeable while a video plays, and drivable by an incoming Boolean signal where true silences and false restores the sound. It must also hold after the video source changes. Screens saved before this exists, and new ones, should play with sound.

The component keeps a small set of playback settings, such as looping and play-on-start, each stored in a serialized private field with a read-only property. It also offers signal connectors so a scene can drive a screen without code. None of that touches audio. Looping is both stored and pushed to the player by its change method, and sound has no counterpart, so whatever the player outputs is what people in the scene hear.

The natural shape is the one looping already has: a serialized Boolean, a getter, and a public change method that stores the value and hands it to the player. I want the default to be false, so a saved screen with no such entry simply keeps the field initializer and plays with sound. The stored names that exist today stay untouched, and the two new entries are purely additive.

Muting is less direct than looping because the video player has no single mute switch. Mute is per audio track, and it depends on the output mode. In direct mode the player itself takes a mute flag for a track index. In audio source mode the sound goes through an AudioSource assigned to each track, and that source is what has to be muted. The player is obtained with AddOrGetComponent, so it may already be on the object with either mode configured, and I handle both. The remaining modes produce no sound that this component could silence, so nothing is done for them.

Timing is the part that is easy to get wrong. When a URL has just been handed over, the player does not yet know how many audio tracks the video has, and the count is zero until preparation completes. Applying the setting only when it changes would therefore work on a running video and silently do nothing on a freshly loaded one. The player raises prepareCompleted at the moment the tracks are known and before playback begins, so I hook the same routine to that event. This also covers every later source change without the URL and asset paths having to know about sound.

SetupVideoPlayer already subscribes to loopPointReached by removing the handler first and then adding it, because the setup can run more than once. I follow the same pattern for prepareCompleted. A repeated setup then leaves one subscription, and although applying the same mute value twice is harmless, there is no reason to let handlers pile up.

For the loop bound I take the smaller of audioTrackCount and controlledAudioTrackCount. The first is what the video contains, the second is what the player manages, and tracks beyond the managed ones are silent anyway. Going past the managed count would address indices the player has no output for. In audio source mode a managed track may still lack an assigned source, so that one lookup gets a null check.

Take a screen whose video has two audio tracks while the player controls one, in direct mode, with the saved setting true. Under the present lines nothing addresses the audio, so track 0 is heard as soon as playback starts. Under the new lines the restore step first sees a track count of zero and does nothing; when preparation completes the bound is the smaller of 2 and 1, so track 0 is muted and the loop ends. The video then starts silently.

Now take the same screen while it is playing and send false on the new connector. The handler passes the new value on, the field becomes false, and the routine runs at once with a bound of 1, so track 0 is unmuted and sound returns mid-video. If the false arrives while another source is still loading, the bound may be zero at that moment, but the field already holds false and the preparation event applies it. A mute left over from the previous video therefore cannot stick.

For the signal I considered the style of the play, pause and stop connectors, which act only on true. That would need a second connector for unmuting, or would leave a screen muted for good. PlayStop already maps a Boolean directly to two outcomes, and mute is a state rather than an action, so the direct mapping fits better. The wiring goes beside PlayStop and uses the same setup, remove and add order, so repeated restoration does not register the handler twice. A value arriving by signal changes the stored setting, just as a URL arriving by signal goes through the ordinary change method.

I also run the routine once at the end of the Boolean wiring during restoration. If the component is restored again on a player that is already prepared, the preparation event may not fire again, and the restored value would otherwise never reach the tracks. On a first load that call finds no tracks and costs nothing. One consequence is that the saved setting wins over a mute someone configured by hand on the player component. That is intended, since the component should be the one authority for it, but any prefab with such a mute probably deserves a look.

The node code that drives these screens calls SetAsset, ChangeVideoUrl, Play, Stop and ChangeTime, and none of those signatures move. Unlike looping, which drops a new value when there is no player, I store the mute value regardless and let the routine return early, because losing a setting silently seems worse than applying it late. The opening comment lists the restored settings and the incoming signals, so it has to mention mute to remain true.

Tests should pin down that a fresh component reports unmuted, that saved data without the entry loads as unmuted, and that a true value survives a save and load. In play mode, I would check that a muted screen is still muted after its URL changes and the new video is prepared, that unmuting during loading leaves the next video audible, and that both direct and audio source output obey. A track without an assigned source should pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Plays video on a screen through a Unity VideoPlayer, from either an absolute URL or a URL looked
  * up from an asset GUID, and draws a control bar of a timeline strip and a moving time indicator
- * beneath it. AfterDeserialization restores the saved source type, URL or GUID, looping and
+ * beneath it. AfterDeserialization restores the saved source type, URL or GUID, looping, mute and
  * play-on-start settings, then wires incoming Boolean and string signals to Play, Stop, Pause,
- * PlayStop and URL changes. Every frame, Update sends changes of the playing state out on a signal
+ * PlayStop, mute and URL changes. The mute setting is applied again whenever a source has been
+ * prepared. Every frame, Update sends changes of the playing state out on a signal
  * and moves the indicator while playing. After a source is set, a coroutine waits for the video's
  * pixel size, then updates the content ratio and resizes the screen; only one such coroutine runs
  * at a time.
@@ -86,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// False by default, so screens saved without this entry play with sound.
+        /// </summary>
+        [JsonProperty("IsMuted")]
+        private bool m_IsMuted = false;
+        [JsonIgnore]
+        public bool IsMuted
+        {
+            get { return m_IsMuted; }
+        }
+
         [JsonProperty("PlayOnStart")]
         private bool m_PlayOnStart;
         [JsonIgnore]
@@ -177,6 +189,20 @@
         /// </summary>
         [JsonProperty("PlayStopSignalConnector")]
         private SignalConnector m_PlayStopSignalConnector = new SignalConnector(SignalTypes.Boolean, SignalTypes.Unknown);
+
+        [JsonIgnore]
+        public SignalConnector MuteSignalConnector
+        {
+            get
+            {
+                return m_MuteSignalConnector;
+            }
+        }
+        /// <summary>
+        /// Incoming Boolean connector where true mutes and false unmutes.
+        /// </summary>
+        [JsonProperty("MuteSignalConnector")]
+        private SignalConnector m_MuteSignalConnector = new SignalConnector(SignalTypes.Boolean, SignalTypes.Unknown);
 
         [JsonIgnore]
         public SignalConnector SetUrlSignalConnector
@@ -316,6 +342,12 @@
             m_PlayStopSignalConnector.Setup();
             m_PlayStopSignalConnector.IncomingBoolActions -= PlayStop;
             m_PlayStopSignalConnector.IncomingBoolActions += PlayStop;
+
+            m_MuteSignalConnector.Setup();
+            m_MuteSignalConnector.IncomingBoolActions -= SetMutedFromSignal;
+            m_MuteSignalConnector.IncomingBoolActions += SetMutedFromSignal;
+            // Reaches a player that is already prepared; otherwise prepareCompleted applies it.
+            ApplyIsMuted(m_VideoPlayer);
 
             m_SetUrlSignalConnector.IncomingStringActions -= SetUrlFromSignal;
             m_SetUrlSignalConnector.IncomingStringActions += SetUrlFromSignal;
@@ -541,6 +573,16 @@
         }
 
         /// <summary>
+        /// The value is stored even if no audio track is known yet; it is then applied once the
+        /// source has been prepared.
+        /// </summary>
+        public void ChangeIsMuted(bool value)
+        {
+            m_IsMuted = value;
+            ApplyIsMuted(m_VideoPlayer);
+        }
+
+        /// <summary>
         /// When not playing, it briefly plays, seeks and pauses again, so the player ends paused at
         /// the new time instead of starting.
         /// </summary>
@@ -636,6 +678,14 @@
         private void SetUrlFromSignal(string oldValue, string newValue)
         {
             ChangeVideoUrl(newValue);
+        }
+
+        /// <summary>
+        /// Maps the Boolean directly: true mutes and false unmutes.
+        /// </summary>
+        private void SetMutedFromSignal(bool oldValue, bool newValue)
+        {
+            ChangeIsMuted(newValue);
         }
 
         #endregion
@@ -656,6 +706,37 @@
             m_VideoPlayer.playOnAwake = false;
             m_VideoPlayer.loopPointReached -= OnLoopPointReached; // avoid duplicates
             m_VideoPlayer.loopPointReached += OnLoopPointReached;
+            m_VideoPlayer.prepareCompleted -= ApplyIsMuted;
+            m_VideoPlayer.prepareCompleted += ApplyIsMuted;
+        }
+
+        /// <summary>
+        /// Passes the mute setting to every audio track the player controls. The track count is 0
+        /// until the source is prepared, so this also runs on prepareCompleted.
+        /// </summary>
+        private void ApplyIsMuted(VideoPlayer videoPlayer)
+        {
+            if (videoPlayer == null)
+            {
+                return;
+            }
+
+            int trackCount = Mathf.Min(videoPlayer.audioTrackCount, videoPlayer.controlledAudioTrackCount);
+            for (ushort i = 0; i < trackCount; i++)
+            {
+                if (videoPlayer.audioOutputMode == VideoAudioOutputMode.Direct)
+                {
+                    videoPlayer.SetDirectAudioMute(i, m_IsMuted);
+                }
+                else if (videoPlayer.audioOutputMode == VideoAudioOutputMode.AudioSource)
+                {
+                    AudioSource audioSource = videoPlayer.GetTargetAudioSource(i);
+                    if (audioSource != null)
+                    {
+                        audioSource.mute = m_IsMuted;
+                    }
+                }
+            }
         }
 
         /// <summary>
